ValidatePassword is meant to answer true or false, but a damaged stored hash with all four fields makes it throw instead. An iteration count that is not a usable positive number, text that is not Base64, an empty algorithm name, a salt below the eight bytes the derivation requires or an empty hash should all simply count as no match and return false, so that one corrupt record does not break a login. Well-formed hashes must validate as they do today, and extra fields stay ignored. A record naming an algorithm the platform does not support should keep failing with an exception.

The comment above ValidatePassword promises true or false depending on whether the password matches. The body does not keep that promise once the stored string has more than three fields. It then goes straight through int.Parse and two calls to Convert.FromBase64String, and the comment beside the length check openly says that bad numbers or Base64 throw rather than return false. So the method treats a record with too few fields as a plain mismatch and a record with unreadable fields as an exception, although both are the same situation: a string that no password can match.

Parsing is only half of the problem. Some fields decode without complaint and then fail inside the derivation. Rfc2898DeriveBytes rejects an iteration count below one, an empty algorithm name, and a request for zero output bytes, which is what an empty hash field leads to because hash.Length is passed as the output size. It also documents a minimum salt of eight bytes. If I only swap the parse calls for forgiving ones, these cases still escape as ArgumentException or one of its subclasses, so the values have to be checked as well as the syntax.

Take the stored string SHA256:ten:AAAAAAAAAAA=:AAAA. At present int.Parse meets "ten" and throws FormatException before anything is derived. With the new condition int.TryParse returns false and so does the method. With 99999999999 in the second field the present code throws OverflowException instead, and TryParse covers that in the same way.

Now take SHA256:0:AAAAAAAAAAA=:AAAA. Here int.Parse happily gives 0, the salt decodes to eight bytes and the hash to three, and the failure only comes as ArgumentOutOfRangeException when the derivation receives the zero. Under the new lines the iterations < 1 test stops it and the answer is false. If the count is 1 instead, every check passes and the derivation runs with exactly the values it gets today.

The tempting alternative is a single try block around the whole body that turns any exception into false. I don't want that, because GetPbkdf2Bytes also unwraps the SecureString, and a failure there or a null password says nothing about the stored record. Swallowing it would report a programming or platform fault as a wrong password. Checking each field before the derivation keeps the forgiving behaviour tied to the record itself. Base64 is the one place where I do catch, since Convert.FromBase64String signals bad text only through FormatException; a small private helper, TryDecodeBase64, holds that catch and nothing else. I avoid Convert.TryFromBase64String because it does not exist on every framework this code might target, and I would have to check that first.

An algorithm name that is present but unknown is a different matter. The record may be perfectly sound and the platform simply lacks the algorithm, which is a deployment problem somebody needs to see. I leave that to Rfc2898DeriveBytes, which raises CryptographicException, and only an empty name counts as unreadable. A null stored string also behaves as before, since Split is still called on it directly; that is a caller error and not a corrupt record.

Accepted input should not shift. int.TryParse without a style argument follows the same rules as int.Parse, so surrounding spaces that pass today still pass, and the helper uses the same Base64 decoder as now. The length check stays at more than three, so a fifth field is still ignored. The one limit I introduce myself is the salt minimum, which I put in a named constant with its reason. Some newer runtimes may be more relaxed about short salts than the documentation, so a hand-made record with a salt under eight bytes could conceivably validate there today; I accept the documented limit as the rule.

The visible change for callers is that FormatException, OverflowException and the argument exceptions caused by a bad record no longer come out of ValidatePassword. Any caller that catches them to detect corruption would now see false; whether one does still has to be checked. The comments that describe throwing have to change with the behaviour, and the summary at the top of the file should state the rule too.

Tests should pin a round trip through HashPassword with the right and the wrong password, and the same good record with a fifth field appended. Then come the damaged records, each expected to give false: a word, an overflowing number, 0 and -1 as the count, broken Base64 in either field, an empty name, a salt of AAAA, which is three bytes, and an empty hash. An eight-byte salt should be accepted, and an unknown algorithm name should still throw.

@@ -2,7 +2,8 @@
  * Derives salted PBKDF2 password hashes and stores the algorithm name, iteration count, salt and
  * hash in one colon-separated string. ValidatePassword reads those parameters back from the string
  * instead of from the instance, so stored hashes still validate after the constructor settings
- * change.
+ * change. A stored string whose fields cannot be read matches no password, so validating against it
+ * gives false instead of an exception.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     /// </summary>
     public class Pbkdf2Hash : IHashService
     {
+        // Rfc2898DeriveBytes documents eight bytes as the shortest salt it accepts, so a stored salt
+        // below that cannot belong to a usable hash.
+        private const int MinimumSaltBytes = 8;
+
         private int _pbkdf2Iterations;
         private HashAlgorithmName _hashAlgorithm;
 
@@ -51,18 +56,29 @@
         }
 
         //Returns true/false depending on if the given password matches the given stored hash.
+        //A damaged stored hash gives false. A readable one that names an algorithm the platform does
+        //not support still throws, because the record itself may be fine.
         public bool ValidatePassword(SecureString password, string storedHash)
         {
             char[] delimiter = { ':' };
             string[] split = storedHash.Split(delimiter);
-            // At least four fields are required, and any fields beyond the fourth are ignored. Bad
-            // numbers or Base64 in the fields throw rather than return false.
+            // At least four fields are required, and any fields beyond the fourth are ignored.
             if (split.Length > 3)
             {
+                // Besides being readable, each field has to hold a value the derivation accepts:
+                // it throws on an empty name, a count below one, a short salt or an empty output.
+                if (split[0].Length == 0
+                    || !int.TryParse(split[1], out int iterations)
+                    || iterations < 1
+                    || !TryDecodeBase64(split[2], out byte[] salt)
+                    || salt.Length < MinimumSaltBytes
+                    || !TryDecodeBase64(split[3], out byte[] hash)
+                    || hash.Length == 0)
+                {
+                    return false;
+                }
+
                 var name = new HashAlgorithmName(split[0]);
-                int iterations = int.Parse(split[1]);
-                byte[] salt = Convert.FromBase64String(split[2]);
-                byte[] hash = Convert.FromBase64String(split[3]);
                 // The output length comes from the stored hash, so the recomputed bytes have the
                 // same size for comparison.
                 byte[] testHash = GetPbkdf2Bytes(password, salt, iterations, hash.Length, name);
@@ -80,5 +96,21 @@
                 return rfc2898DeriveBytes.GetBytes(outputBytes);
             }
         }
+
+        // Decodes one Base64 field of a stored hash. Returns false, with value set to null, when the
+        // text is not valid Base64.
+        private static bool TryDecodeBase64(string text, out byte[] value)
+        {
+            try
+            {
+                value = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                value = null;
+                return false;
+            }
+        }
     }
 }
